When a service answers that it is overloaded and says how long to wait, our HTTP callers ignore it. They retry on their own schedule, using up the retries while the service still refuses, and give up at once on a 429. By default, retries should never come sooner than the server asks, a 429 with a stated wait should be retried, and a wait above thirty seconds should return the response immediately. Cancelling a call should also end it during a retry wait, and an already cancelled call should send nothing. Responses without a stated wait should behave as today.

The default policy today looks at one thing in a response, its status code. Anything at 500 or above, or a 408, is sent again after the next delay from `Backoff.DecorrelatedJitterBackoffV2`, seeded at one second and limited by `MaxAttempts`, which is 3. The delay sequence is handed to `WaitAndRetryAsync` as a ready-made schedule, so nothing the server says can influence it. A server that answers 503 with a `Retry-After` header is telling us when a new request has a chance, and we discard that.

The cost is clearest with numbers. For a 503 carrying `Retry-After: 10`, the present policy makes its first retry after a jittered delay near one second, well inside the window the server has closed. The early retries are likely to earn the same refusal and add load to a service that has just said it is overloaded. With the new rule the first retry waits ten seconds, unless the jittered delay happens to be longer.

Status 429 has the opposite problem. It is below 500 and is not 408, so the present predicate rejects it and the caller gets the refusal straight away, even when the server says that five seconds would be enough. I retry a 429 only when it carries a wait I can read. A bare 429 gives no hint about when to return, so it still goes back to the caller after one send.

There has to be a ceiling, because a server may ask for minutes or hours and these calls probably sit under interactive work. I set it at thirty seconds through `MaxRetryAfter`. Above that, `ShouldRetry` answers false and the response is returned at once. A 503 with `Retry-After: 120` is sent up to four times today and exactly once afterwards. Clamping the wait to thirty seconds looks friendlier, but it would hold the caller for half a minute only to come back earlier than the server allowed.

I make the ceiling a virtual property because this class already lets subclasses adjust the policy through an override, and a tolerable wait differs from one service to another. That means the policy can no longer be built in a field initializer, since an initializer cannot refer to instance members. The field stays readonly and the constructor fills it from `CreateRetryPolicy`. The property is read only when a response is judged, so the constructor does not run a subclass override before that subclass is ready.

When both delays exist I take the longer one. A server that sends `Retry-After: 0` could be read as inviting an immediate retry, but honouring that literally would make us more aggressive than we are now. Taking the longer value gives a simple guarantee: the header can postpone a retry and can never hasten one. The price is that many clients told the same ten seconds lose their jitter against one another. I accept that, because adding jitter on top would make the ceiling harder to explain.

Keeping the existing backoff intact needs some care. The overload of `WaitAndRetryAsync` that lets me see the outcome asks for one delay at a time, while the jitter generator produces a correlated sequence. Drawing a new sequence for each retry and picking one element would break that correlation. So `GetRetryDelay` draws the whole array at the first retry and keeps it in the Polly context of that execution. Separate calls still get separate draws, and a response without the header waits on the same kind of schedule as before.

The header comes in two forms. `RetryConditionHeaderValue` parses both, and its namespace is one this code already imports. The seconds form is used directly. The date form has to become a duration, and subtracting our own clock would turn any skew between the machines into a wrong wait. I therefore measure from the response's `Date` header when it parses and fall back to `DateTimeOffset.UtcNow` otherwise. With `Date` at 10:00:00 and `Retry-After` at 10:00:20 on the same day, the wait is twenty seconds whatever our clock says.

A date already in the past gives a negative duration. That is still a stated wait, so a 429 with one is retried, and because the longer value wins the delay falls back to the jittered one. A header that does not parse counts as absent, so a 503 with garbage there is retried on the backoff and a 429 with garbage is returned. When the policy handles an `HttpRequestException` there is no response at all, so `ReadHeader` accepts null and the backoff applies.

I read the headers from the `RestResponse`, since that is what the policy receives. The alternative is to pick the value off the raw HTTP response during the send and carry it to the policy through some side channel, which would tie the two together for little gain. `ReadHeader` copes with a header value that is either a single string or a collection of strings. `RestResponse` probably copies the response headers as they arrive, and that has to be checked for `Retry-After` and `Date`.

Cancellation belongs to the same change because the waits can now be much longer. In `DoCall` the token reaches `LogAndExecute` but not `ExecuteAsync`, so a caller who cancels during a delay sits through the rest of it and learns of the cancellation only at the next send. That is a nuisance at one second and unacceptable at thirty. Passing the token to `ExecuteAsync` makes the delay itself cancellable, and the delegate uses the token the policy hands it.

One consequence deserves attention. With a token cancelled before the call starts, the policy now stops before the request is built, and the exception is a plain `OperationCanceledException` where the send would normally raise its subclass `TaskCanceledException`. Code that catches only the subclass would miss it. I think that is right for a call that never began, but callers that catch the narrower type should be checked.

Several callers override `GetRetryPolicy`, and one also overrides `DoCall`. A policy supplied by a subclass keeps its own rules on status and delay, because the new rules live only in the default policy. What such a caller gains, if it still goes through this `DoCall`, is a delay that ends on cancellation. The signatures of `GetRetryPolicy` and `DoCall` do not change, so those overrides keep compiling.

Tests should drive a caller whose `CreateClient` returns a client over a scripted handler. They should pin down the number of sends for a 503 with 120 seconds, which is one, and for a 429 with and without the header. A 503 with `Retry-After: 2` should show no gap under two seconds. The date form needs a case whose `Date` is far from the local clock. Lowering `MaxRetryAfter` in a test subclass exercises the ceiling quickly, and cancelling during a long wait should end the call promptly with a single send recorded.

@@ -6,9 +6,15 @@
  * any call. LogAndExecute times the send and turns an HttpRequestException into a RestResponse.
  * When debug logging is on, it also writes a JSON trace of the request and of the response or
  * exception.
+ *
+ * The default retry policy listens to the server: a Retry-After header can postpone the next
+ * attempt, makes a 429 worth retrying, and ends the retries when it asks for more than
+ * MaxRetryAfter. Cancelling the caller's token also ends a wait between two attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,7 +35,9 @@
 namespace Id.Service.Caller
 {
     /// <summary>
-    /// Represent a basic typed API call.
+    /// Represent a basic typed API call. One call may send its request several times and wait
+    /// between the sends, so callers that need an upper bound on the total time should pass a
+    /// cancellation token.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -56,15 +64,26 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private const int MaxAttempts = 3;
-        /// <summary>
-        /// Retries when the result is 5xx or 408 (RequestTimeout), or when HttpRequestException
-        /// escapes. The backoff yields MaxAttempts = 3 jittered delays starting near one second, so
-        /// a request is sent at most four times: once, then three retries.
-        /// </summary>
-        private readonly AsyncRetryPolicy<RestResponse> retryPolicy =
-            Policy<RestResponse>.Handle<HttpRequestException>()
-                .OrResult(x => (int)x.StatusCode >= 500 || x.StatusCode == HttpStatusCode.RequestTimeout)
-                .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), MaxAttempts));
+
+        /// <summary>
+        /// Entry of the Polly context that holds the jittered delays drawn for one execution.
+        /// </summary>
+        private const string BackoffContextKey = "AbstractApiCaller.Backoff";
+
+        /// <summary>
+        /// Retries the results accepted by ShouldRetry, or when HttpRequestException escapes.
+        /// There are at most MaxAttempts = 3 retries, so a request is sent at most four times:
+        /// once, then three retries. Built in the constructor because its rules read
+        /// MaxRetryAfter, which a field initializer cannot reach.
+        /// </summary>
+        private readonly AsyncRetryPolicy<RestResponse> retryPolicy;
+
+        /// <summary>
+        /// Longest single wait the default policy accepts from a Retry-After header. When the
+        /// server asks for more, the response goes back to the caller without another attempt;
+        /// subclasses override this when their service deserves more or less patience.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryAfter => TimeSpan.FromSeconds(30);
 
 
         /// <summary>
@@ -75,6 +94,9 @@
         {
             // A null argument falls back to the shared JsonSerializerOptions.Default instance.
             JsonSettings = defaultSettings ?? JsonSerializerOptions.Default;
+
+            // Only builds the policy; MaxRetryAfter is not read until a response is judged.
+            retryPolicy = CreateRetryPolicy();
         }
 
         /// <summary>
@@ -95,6 +117,8 @@
         /// <summary>
         /// All five verb methods differ only in the HttpMethod they pass; Post, Put and Patch take
         /// a BasicBodyRequest&lt;T&gt;, whose ToRestRequest override adds the JSON body.
+        /// The token covers the whole call: the sends and the waits between them. A token that is
+        /// already cancelled ends the call with OperationCanceledException before anything is sent.
         /// </summary>
         public async Task<RestResponse> Get(BasicRequest request, CancellationToken cancellationToken = default) =>
             await DoCall(request, HttpMethod.Get, cancellationToken).ConfigureAwait(false);
@@ -141,8 +165,9 @@
             // The same client serves every retry of this call.
             var client = CreateClient();
 
-            // Try to apply any establish policy
-            return await GetRetryPolicy().ExecuteAsync(async () =>
+            // Try to apply any establish policy. The policy gets the token too, so that a
+            // cancellation interrupts the wait before a retry and not only the send.
+            return await GetRetryPolicy().ExecuteAsync(async token =>
                 {
                     // The message is rebuilt inside the delegate because HttpClient throws
                     // InvalidOperationException when asked to send an HttpRequestMessage that was
@@ -150,9 +175,97 @@
                     var r = CreateRequest(request, method);
 
                     // Fire
-                    return await LogAndExecute(client, r, cancellationToken).ConfigureAwait(false);
-                });
-        }
+                    return await LogAndExecute(client, r, token).ConfigureAwait(false);
+                }, cancellationToken);
+        }
+
+        #region Retry rules
+
+        private AsyncRetryPolicy<RestResponse> CreateRetryPolicy() =>
+            Policy<RestResponse>.Handle<HttpRequestException>()
+                .OrResult(ShouldRetry)
+                .WaitAndRetryAsync(
+                    MaxAttempts,
+                    (attempt, outcome, context) => GetRetryDelay(attempt, outcome.Result, context),
+                    (outcome, delay, attempt, context) => Task.CompletedTask);
+
+        /// <summary>
+        /// 5xx and 408 (RequestTimeout) are retried unless the server asks for a wait above
+        /// MaxRetryAfter. 429 (TooManyRequests) is retried only when the server states a wait
+        /// within that limit.
+        /// </summary>
+        private bool ShouldRetry(RestResponse response)
+        {
+            var transient = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+            if (!transient && response.StatusCode != HttpStatusCode.TooManyRequests) return false;
+
+            var requested = GetRequestedWait(response);
+            if (requested == null) return transient;
+
+            // Coming back before the server allows it would most likely earn the same refusal.
+            return requested <= MaxRetryAfter;
+        }
+
+        /// <summary>
+        /// The longer of the jittered backoff and the wait the server asked for, so a Retry-After
+        /// header can postpone a retry but never hasten it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RestResponse response, IDictionary<string, object> context)
+        {
+            // The jittered delays depend on each other, so one sequence is drawn per execution and
+            // kept for its later retries.
+            if (!context.TryGetValue(BackoffContextKey, out var stored) || !(stored is TimeSpan[] delays))
+            {
+                delays = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), MaxAttempts).ToArray();
+                context[BackoffContextKey] = delays;
+            }
+
+            // Polly numbers the first retry 1.
+            var backoff = delays[attempt - 1];
+            var requested = GetRequestedWait(response);
+
+            return requested > backoff ? requested.Value : backoff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or a date. Null when the header is
+        /// absent or unreadable; negative when the date has already passed.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(RestResponse response)
+        {
+            if (!RetryConditionHeaderValue.TryParse(ReadHeader(response, "Retry-After"), out var retryAfter)) return null;
+
+            if (retryAfter.Delta != null) return retryAfter.Delta;
+
+            // A date is measured from the server's own clock when it sent one, so that a skew
+            // between the two machines does not stretch or shrink the wait.
+            var hasServerDate = DateTimeOffset.TryParseExact(ReadHeader(response, "Date"), "r",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var serverDate);
+
+            return retryAfter.Date - (hasServerDate ? serverDate : DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// First value of the named response header, or null. There is no response when the policy
+        /// handles an exception.
+        /// </summary>
+        private static string ReadHeader(RestResponse response, string name)
+        {
+            if (response?.Headers == null) return null;
+
+            foreach (var header in response.Headers)
+            {
+                if (!string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Accepts a single string as well as a collection of strings.
+                object value = header.Value;
+                return value is IEnumerable<string> values ? values.FirstOrDefault() : value?.ToString();
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Logging and tracing
 
@@ -299,7 +412,9 @@
 
         /// <summary>
         /// Returns the same policy instance for every call on this caller; subclasses override it
-        /// to use a different policy.
+        /// to use a different policy. Such a policy brings its own rules: Retry-After and
+        /// MaxRetryAfter are honoured only by the default one. DoCall passes the caller's token to
+        /// whichever policy is returned here.
         /// </summary>
         protected virtual AsyncRetryPolicy<RestResponse> GetRetryPolicy() => retryPolicy;
     }
